A mission row in the list decides whether to offer its redeem button only at the moment it is filled. If the mission completes while the row is already on screen, the button stays hidden until someone fills the row again, so the player sees no reward waiting. The row should follow its mission's status by itself, offering the button on completion and withdrawing it when the mission stops being completed. A completion on a row already showing that mission should also draw the eye with a brief swell of the button, which always ends at its normal size. Rows filled with an already completed mission should look as they do today.

The redeem button is switched on or off in exactly one place that looks at the mission's status, and that is Refresh. Refresh runs when RefreshData is called on a started row, or once from Start if the mission arrived earlier. Nothing on the row looks at the status between those calls, so the button reflects the status as it was when the row was last filled.

That would be fine if a status never moved while a row is displayed, but the mission manager assigns COMPLETED directly to the mission object, and the row holds a reference to that same object. The row therefore already has the new value within reach and simply never reads it. The list may refill its rows on some occasions, which still has to be checked, but a row that depends on being told is fragile when the answer sits in its own field.

There is a second hint that something is unfinished. Refresh stops a coroutine called PlayBonusAnimation by name, with a comment explaining that a reused row may show a different mission. String-based stopping only affects coroutines started by name on this same component, so this row is the natural home for that animation. Giving it a real body that plays when a mission completes makes the existing stop meaningful, and it suits the moment that currently passes unnoticed.

For noticing the change I consider two routes. One is to turn status into something that announces its changes, with rows subscribing and unsubscribing as they are reused. That alters the shape of Mission, which other code reads and assigns as a plain field, and it brings subscription lifetimes into a row whose mission can be swapped at any time. The other is to compare one enum value per frame in Update. A list has few rows, the comparison is trivial, and Mission stays untouched, so I take the second.

The comparison has to be against the status the row last displayed, not against COMPLETED itself. The click handler hides the button right away, and the existing test waits for the mission to reach REDEEMED after a tap, so the status may well remain COMPLETED for a while. If Update simply switched the button on whenever the status is COMPLETED, it would bring back a button that has just been tapped and invite a second redemption. With a remembered shownStatus, COMPLETED equals COMPLETED, nothing happens, and the button stays hidden until the status truly changes.

Take a row displaying a mission with status RUNNING whose status then becomes COMPLETED. Under the present lines the button stays inactive until another RefreshData. Under the new ones, the next Update finds RUNNING remembered and COMPLETED current, calls ShowStatus, and the button and its collider come on. The swell lasts 0.4 seconds and follows half a sine wave with a height of 0.25: at 0.1 seconds the button is about 1.18 times its resting size, at 0.2 seconds 1.25 times, and at the end it is set back exactly to rest. Now take a row filled for the first time with a mission that is already COMPLETED. Both before and after, the button appears immediately at its normal size, with no swell.

That distinction needs the mission to be remembered as well as the status. If a row showing a running mission is reused for a different, completed one, the status differs from the remembered one, yet nothing has just completed. So ShowStatus asks that shownMission is the same object as the current one before it animates. Putting this decision in ShowStatus, which Refresh also calls, covers the opposite order too: if the list refills the row with the same mission right after completion and before Update runs, the player still gets the animation.

The animation only ever makes the button larger, never smaller, so it remains easy to hit throughout and the collider is enabled from the first frame. If the player taps during the swell, the handler hides the button and the coroutine finishes unseen, because it runs on the row and not on the button. It then leaves the resting scale behind. I advance it by Time.deltaTime, so with time paused the button merely waits at whatever size it has reached, still usable.

Interruptions are where a scale animation usually goes wrong. Stopping the coroutine alone would freeze the button at, say, 1.2 times its size, so StopBonusAnimation also restores the scale captured in Start. Refresh uses it for reused rows, and OnDisable uses it because deactivating a row kills its coroutines halfway. OnDisable can arrive before Start, when no scale has been captured, and restoring then would collapse the button to zero; the check on started prevents that. Unity also refuses to start a coroutine on an inactive object, so a refill of a hidden row switches the button on without animating.

One consequence deserves a check in the scene: the row now assumes the button's scale at Start is its resting scale and puts it back on every Refresh. If the button component runs a press or hover scale of its own, the two could briefly compete. That is probably harmless, since the row writes the scale only on a refill, on disabling and during the short swell. The labels, icon and reward are still filled only by Refresh, as they depend on the description and not on the status.

Tests should show a running mission, set its status to COMPLETED without calling RefreshData, and expect the button to become active within a frame or so and to return to its starting scale after the swell. Setting the status to REDEEMED should hide it again. I would also pin that a tapped button stays hidden while the status is still COMPLETED, that a row reused for another completed mission does not swell, and that disabling a row during the swell leaves the button at its resting size.

@@ -1,8 +1,10 @@
 /*
  * Mission pairs a definition with its index and status, and OrderBy gives the keys used to sort
  * the list. MissionListItem shows one mission row. Its data may arrive before or after Start, so
- * Refresh runs only when both a mission is set and Start has wired the redeem handler.
+ * Refresh runs only when both a mission is set and Start has wired the redeem handler. From then on
+ * Update follows the status of the mission, so a row on screen offers its reward on completion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Mission
@@ -51,6 +53,12 @@
     private Mission _mission = null;
     private bool started = false;
 
+    // The mission and status that the redeem button was last set for.
+    private Mission shownMission = null;
+    private MissionStatus shownStatus = MissionStatus.RUNNING;
+    // Resting scale of the redeem button, known once Start has run.
+    private Vector3 redeemScale;
+
     public Mission mission
     {
         get { return _mission; }
@@ -68,6 +76,7 @@
             btnRedeem.gameObject.SetActive(false);
         };
 
+        redeemScale = btnRedeem.transform.localScale;
         started = true;
         if (_mission != null) Refresh();
     }
@@ -76,6 +85,19 @@
     {
         _mission = myMission;
         if (started) Refresh();
+    }
+
+    void Update()
+    {
+        // Compared with the status last shown, not with COMPLETED, so that a button hidden by a
+        // click does not come back while the redemption is still under way.
+        if (started && _mission != null && _mission.status != shownStatus) ShowStatus();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, which could leave the button enlarged.
+        StopBonusAnimation();
     }
 
     public void Redeemed()
@@ -87,22 +109,53 @@
     {
         // Any running bonus animation is stopped by name, because a reused row may now show a
         // different mission.
-        StopCoroutine("PlayBonusAnimation");
+        StopBonusAnimation();
         UITools.SetLocalizedText(txtMission, _mission.desc.id, 1);
         UITools.SetLocalizedText(txtDesc, _mission.desc.id, 0);
+        ShowStatus();
+        
+        UITools.ChangeSpriteAtPath(transform, "img_icon", _mission.desc.icon);
+
+        UITools.FillCreditsGain(reward, _mission.desc.reward);
+    }
+
+    private void ShowStatus()
+    {
+        // Only a mission that was already on this row can complete before the player's eyes.
+        bool wasOpen = shownMission == _mission && shownStatus != MissionStatus.COMPLETED;
+        shownMission = _mission;
+        shownStatus = _mission.status;
+
         // The redeem button and its collider are turned on only for completed missions.
-        if (_mission.status == MissionStatus.COMPLETED)
+        if (shownStatus == MissionStatus.COMPLETED)
         {
             btnRedeem.gameObject.SetActive(true);
             btnRedeem.GetComponent<Collider>().enabled = true;
+            // Unity cannot start a coroutine on an inactive row.
+            if (wasOpen && gameObject.activeInHierarchy) StartCoroutine("PlayBonusAnimation");
         }
         else
         {
             btnRedeem.gameObject.SetActive(false);
         }
-        
-        UITools.ChangeSpriteAtPath(transform, "img_icon", _mission.desc.icon);
+    }
 
-        UITools.FillCreditsGain(reward, _mission.desc.reward);
+    private void StopBonusAnimation()
+    {
+        StopCoroutine("PlayBonusAnimation");
+        if (started) btnRedeem.transform.localScale = redeemScale;
+    }
+
+    private IEnumerator PlayBonusAnimation()
+    {
+        // The button swells once and settles. It never gets smaller than its resting size.
+        const float duration = 0.4f;
+        const float growth = 0.25f;
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            btnRedeem.transform.localScale = redeemScale * (1f + growth * Mathf.Sin(Mathf.PI * t / duration));
+            yield return null;
+        }
+        btnRedeem.transform.localScale = redeemScale;
     }
 }
